A buffer filled through Browse_ROB_WydrukTable can keep one record's identity beside values that do not belong to it, both after blanking and after a read that fails midway. Keep identity and fields consistent, so that a later save cannot hit the wrong record.

Read fills the buffer in place: first the identity, then Recno, then Linia. Blank sets Recno to 0 and Linia to an empty string but does not touch the identity. Both are public static methods, and the form Browse_ROB_Wydruk passes its own tableROB_Wydruk to them, so they cannot rely on whatever the table control does around its own buffer. The cause is the same in both methods: nothing ties the identity to the fields it belongs to.

Take a buffer that holds record A with Recno 5 and Linia "abc". After Blank it has Recno 0 and an empty Linia, yet it still carries the identity of A, so a save that goes by the identity would probably overwrite A with blanks. Now suppose Read is given record B and ReadRecno throws. The buffer then has the identity of B with the Linia "abc" of A. With the new code, Blank drops the identity as well. The failed Read ends with no identity, Recno 0 and an empty Linia, and the caller still receives the same exception.

I let Blank call ResetIdentity and let Read fall back to Blank when any of its three calls throws, so the state of a new row is defined in one place. Moving ReadIdentity to the end would not be enough, because a failure would then leave the old identity beside a partly replaced set of fields. The order of a successful read also stays as it is, in case the buffer depends on it.

If the form already resets the identity before it calls Blank, the second reset should be harmless, but it is worth checking that no caller sets an identity first and expects Blank to keep it. A test should blank a previously read buffer and check that the identity is gone. Another should make the Linia read fail and check for a blank buffer and the rethrown exception. A third should confirm that a normal read still yields all three values.

@@ -55,17 +55,27 @@
             Blank(tableROB_Wydruk);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).
+        /// When a read fails the buffer is left blank, so that it never holds the identity of one record with the fields of another.</summary>
         public static void Read(LannoDex.TableROB_Wydruk buffer, DataRowView cr)
         {
-            buffer.ReadIdentity(cr);
-            buffer.ReadRecno(cr);
-            buffer.ReadLinia(cr);
+            try
+            {
+                buffer.ReadIdentity(cr);
+                buffer.ReadRecno(cr);
+                buffer.ReadLinia(cr);
+            }
+            catch
+            {
+                Blank(buffer);
+                throw;
+            }
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>The fields of a new row, which has no identity yet.</summary>
         public static void Blank(LannoDex.TableROB_Wydruk buffer)
         {
+            buffer.ResetIdentity();
             buffer.Recno = 0;
             buffer.Linia = "";
         }
